Inventory slots give no visual sign of which one is currently selected. Each slot already carries a normal and an active colour for its frame and a normal and an active colour for its text, but nothing ever applies them, so the designer-set colours have no effect. Whatever handles slot selection should be able to mark a slot as selected or not, with the frame and the quantity and level labels switching between the two colour pairs. A slot whose button is turned off should not stay highlighted. Callers should also be able to ask whether a slot is currently selected.

SlotScript declares normalColor, activeColor, normalTextColor and activeTextColor next to slotImage, quantityText and levelText. None of its methods reads them. The click listener in Awake only forwards slotType and slotIndex to pm.prm.SelectSlotUI with false. So whatever colours a designer picks, a selected slot looks exactly like every other slot. Besides the button's interactable flag and the animator trigger, the only per-slot state the script changes is item content: the sprite, the mask, the durability slider, the level panel and the quantity label.

The wanted feature is a selection highlight that lives on the slot itself. I am adding a public SetSelected(bool) method that stores the state in a private _isSelected field and then paints the slot. A read-only IsSelected property exposes that state, so the selection code can check the current slot without keeping a parallel flag. The painting goes in a small private ApplySelectionColors method at the end of the class. It sets slotImage.color to activeColor or normalColor, and it sets both quantityText.color and levelText.color to activeTextColor or normalTextColor.

I considered letting callers set the Image and Text colours themselves, since those fields are public. That would spread knowledge of four colour fields across every list of slots the program keeps; it has lists of SlotScript for material slots and for target slots. The slot already owns the colours, so it should own the mapping too. I also considered running the highlight inside the click listener in Awake. I am not doing that, because the listener cannot know which other slot loses the selection. That decision belongs to the code behind SelectSlotUI, which probably knows the previous index and can call SetSelected(false) on it and SetSelected(true) on the new one.

One interaction needs a rule. SetButtonEnable(false) makes the button non-interactable, and a slot that cannot be clicked should not look chosen. So when value is false and the slot is selected, SetButtonEnable now also calls SetSelected(false). When value is true, nothing is restored: re-enabling a button is not a selection. Calls that do not involve a selected slot behave as before, since the new branch only runs when _isSelected is true, and that can only happen through the new method.

For null handling, some slots are built in code rather than in the editor. Such a builder sets _button, slotIndex, slotType, quantityText and itemImage, but not slotImage or levelText. ApplySelectionColors therefore checks each of slotImage, quantityText and levelText for null before touching it, so calling SetSelected on such a slot does not throw. A related risk is that Color fields nobody sets in the inspector default to fully transparent black. A code-built slot that is highlighted without its colours assigned would get transparent labels. I leave that to whoever builds those slots, because choosing fallback colours here would silently override designer values.

The highlight is deliberately not applied in Awake. Doing it there would overwrite whatever colour slotImage has in the scene the moment the component wakes, and that would change how every existing slot looks before anyone asks for selection. Until SetSelected is first called, the slot keeps its scene colours exactly as it does today. DisableItemComponets and SetSlotComponent also stay untouched. They only enable, disable or fill the labels and never set their colour, so a highlighted slot that gets emptied or refilled keeps its current label colours.

As an example, take a slot with normalColor white, activeColor yellow, normalTextColor black and activeTextColor red. Today, clicking it calls SelectSlotUI, and the frame stays at its scene colour and the quantity text stays at its scene colour. With the change, SetSelected(true) makes the frame yellow and the quantity and level text red, and IsSelected returns true. A later SetButtonEnable(false) on that slot turns the button off, sets the frame back to white and the text to black, and IsSelected returns false. SetButtonEnable(false) on a slot that was never selected only sets interactable, as now.

A test should pin down several things. SetSelected(true) followed by SetSelected(false) returns all three components to the normal colours. SetButtonEnable(false) clears the selection, and SetButtonEnable(true) does not bring it back. A slot with null slotImage and levelText can be selected without an exception. The header comment also gets a sentence describing the highlight, so it stays an accurate summary of what the script does.

@@ -3,7 +3,8 @@
  * and index. The setter methods show or hide the item sprite, a mask, a durability slider, a level
  * panel and a quantity label. Durability and level are read from pm.prm.equipmentSlots at
  * slotIndex, so those calls expect the slot to index that list. The PlayManager is found by tag on
- * first use and cached.
+ * first use and cached. Selection is shown by switching slotImage between normalColor and
+ * activeColor, and the quantity and level labels between normalTextColor and activeTextColor.
  */
 using Zentabex;
 using UnityEngine;
@@ -36,6 +37,14 @@
         
         public Animator animator;
 
+        // Whether the slot is currently drawn with the active colours
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+        }
+
         /// <summary>
         /// The tag lookup runs only while _pm is null; later reads return the cached component.
         /// </summary>
@@ -75,6 +84,21 @@
         public void SetButtonEnable(bool value)
         {
             _button.interactable = value;
+            // A slot that cannot be clicked should not stay highlighted
+            if (!value && _isSelected)
+            {
+                SetSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the slot between its normal and active look. The frame uses normalColor or
+        /// activeColor, and the quantity and level labels use normalTextColor or activeTextColor.
+        /// </summary>
+        public void SetSelected(bool value)
+        {
+            _isSelected = value;
+            ApplySelectionColors();
         }
 
         /// <summary>
@@ -163,5 +187,22 @@
             durabilitySlider.gameObject.SetActive(false);
             levelPanel.gameObject.SetActive(false);
         }
+
+        private void ApplySelectionColors()
+        {
+            if (slotImage != null)
+            {
+                slotImage.color = _isSelected ? activeColor : normalColor;
+            }
+            Color textColor = _isSelected ? activeTextColor : normalTextColor;
+            if (quantityText != null)
+            {
+                quantityText.color = textColor;
+            }
+            if (levelText != null)
+            {
+                levelText.color = textColor;
+            }
+        }
     }
 }
